The only check on requests that overlap is the miner test, and its helper can step exactly two requests at a time. Nothing tests whether two skill uses sent together can both start the cool-down. Nothing tests whether two gold exchanges sent together can both spend the same diamonds. Those are the overlaps a player causes by tapping twice, and the server should grant only one of them. I want the overlap helper to take any number of requests, the miner test to send three at once, and new cases for a doubled skill use and a doubled exchange.

Today `Together(IEnumerator a, IEnumerator b)` drives two requests by calling `a.MoveNext() | b.MoveNext()` each round. It yields once per round until both report done. The single `|` is deliberate: it keeps stepping `b` even while `a` is still running, so both requests are in flight before either reply comes back. The helper is fixed at two arguments, though. So the only overlap the file can express is a pair, and the only place it is used is the miner test.

I want the helper to take `params IEnumerator[]`. The existing two-argument call still compiles unchanged, and a third or fourth request can be passed the same way. The loop has to keep the same meaning as the `|` version. Every enumerator is stepped every round, even after some of them are finished, and the helper yields only if at least one of them reported more work. I collect that with `any |= request.MoveNext()`. On `bool`, `|=` is the non-short-circuiting or, so no enumerator is skipped. That matches what the old comment warned about with `||`.

With two enumerators that each take two steps, the old loop runs round one (true | true), yields, runs round two (false | false) and stops. The new loop starts with `any` true, sets it false, steps both (true, true), yields, steps both again (false, false) and leaves. That is the same number of rounds and the same calls, so the miner test's behaviour under the new helper is unchanged.

I considered keeping the two-argument version and nesting it, as in `Together(a, Together(b, c))`. That would step `c` only inside `b`'s round and obscure the intent. A single params loop is plainer and keeps one comment that explains why every request is stepped each round. The comment above the helper also says "two requests", and that becomes false, so it has to change.

For the miner test I widen the overlapping burst from two finds to three. Each callback still writes its own slot of an array, now of length three, and `Assert.All` still demands a non-zero `Br.Code` from every reply. The check is stricter, not looser. A reply that went missing would leave a null slot and fail the assertion, and a swapped reply would show up as the wrong slot being written.

The skill case is the first new test. `ASkillWaitsForItsCoolDown` already pins down the sequential behaviour: the second Dig is refused and carries the same `Timestamp` as the first, and `skillTimeDic[Dig]` holds that timestamp after a reload. The overlapping version sends two Dig uses through `Together`. It should see exactly one reply with code 0, which `Assert.Single` with a predicate expresses. The two timestamps should be equal, because the refused one reports the cool-down the winner set. After `Stand.Reload()`, the dictionary should hold that same timestamp. If the server handled both as fresh uses, both codes would be 0 and `Assert.Single` would fail.

The gold case is the second. `DiamondsBuyGold` shows that 101 is refused from a balance of 100 and 10 is accepted, leaving 90. For the overlap I pick 60 per request. Either exchange alone is affordable from 100, but the two together come to 120, which is not. So exactly one should go through and the balance should end at 100 − 60 = 40. If the server checked both against the balance before deducting either, both would succeed and the balance would go negative or land at −20. Pulling the paid reply out with `First(r => r.Br.Code == 0)`, after `Assert.Single` has confirmed there is just one, lets me compare its `GoldValue` with the reloaded `CoinValue.value`. That mirrors the existing single-exchange test. I don't use the return value of `Assert.Single`, because `First` from LINQ is already used in the file and reads clearly.

Both new tests probably depend on the request methods returning an `IEnumerator`, as `ExploreMapModel.Request` does when it is handed to `Together`. `UseSkillModel.Request` and `GoldExchangeModel.Request` are already passed to `Stand.Ask` in the same shape, with a callback as the last argument, so they most likely return the same kind of enumerator. The lambda parameter `r` inside the callbacks follows the pattern the miner test already uses.

One edge case: if the server defers all work until after the helper finishes, the callbacks might not have fired when the assertions run. `Stand.Run` drives the enumerator to completion the same way it does for the miner test, so the replies should be in place. If a callback never fires, the null slot makes the predicate throw, and the test fails rather than passing by accident.

Last, the file's header comment lists what the file covers. I extend it to say that requests sent side by side are exercised too, so a reader knows the overlap cases live here. No existing assertion is dropped or weakened. The new cases only add expectations about overlap that the sequential tests imply but never check.

@@ -5,7 +5,8 @@
 using Event = GlobalConfig.EventType;
 using Q = GlobalConfig.QualityType;
 
-// Floors, the boss, the magic cave, skills, gold and weapons against the game server stand-in.
+// Floors, the boss, the magic cave, skills, gold and weapons against the game server stand-in,
+// including requests sent side by side before any reply has arrived.
 [Collection("engine")]
 public class FloorTests
 {
@@ -15,14 +16,23 @@
         return Stand.Ask<RoomDataResp>(cb => RoomDataModel.Request(type, cb));
     }
 
-    // Steps two requests side by side until both are done.
-    static IEnumerator Together(IEnumerator a, IEnumerator b)
-    {
-        // The single | makes both MoveNext calls run every round. A || would stop stepping b until
-        // a had finished, so the two requests would no longer overlap.
-        while (a.MoveNext() | b.MoveNext())
+    // Steps any number of requests side by side until all of them are done.
+    static IEnumerator Together(params IEnumerator[] requests)
+    {
+        bool any = true;
+        while (any)
         {
-            yield return null;
+            any = false;
+            // Every request is stepped every round. The |= does not stop at the first one that is
+            // still running, so later requests are not held back and all of them overlap.
+            foreach (IEnumerator request in requests)
+            {
+                any |= request.MoveNext();
+            }
+            if (any)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -43,13 +53,13 @@
         Assert.NotEqual(0, found.MinerData.Id);
         // A miner that has already been found cannot be found again at the same point.
         Assert.NotEqual(0, Stand.Ask<ExploreMapResp>(cb => ExploreMapModel.Request(at.X, at.Y, cb)).Br.Code);
-        // Two requests sent before a reply (two finds dug at once): each gets its own reply.
-        ExploreMapResp[] both = new ExploreMapResp[2];
-        // Both requests go out before either reply arrives. Each callback writes its own slot,
+        // Three requests sent before a reply (three finds dug at once): each gets its own reply.
+        ExploreMapResp[] all = new ExploreMapResp[3];
+        // All requests go out before any reply arrives. Each callback writes its own slot,
         // which shows that the replies are not swapped or dropped.
-        Stand.Run(Together(ExploreMapModel.Request(at.X, at.Y, r => both[0] = r), ExploreMapModel.Request(at.X, at.Y, r => both[1] = r)));
-        // Both are refused, because the miner at that point was already taken.
-        Assert.All(both, r => Assert.NotEqual(0, r.Br.Code));
+        Stand.Run(Together(ExploreMapModel.Request(at.X, at.Y, r => all[0] = r), ExploreMapModel.Request(at.X, at.Y, r => all[1] = r), ExploreMapModel.Request(at.X, at.Y, r => all[2] = r)));
+        // All are refused, because the miner at that point was already taken.
+        Assert.All(all, r => Assert.NotEqual(0, r.Br.Code));
         Stand.Reload();
         Assert.Contains(GlobalData.minersNone, m => m.Id == found.MinerData.Id);
     }
@@ -146,6 +156,20 @@
     }
 
     [Fact]
+    public void ASkillUsedTwiceAtOnceIsGrantedOnce()
+    {
+        Stand.SignIn();
+        UseSkillResp[] both = new UseSkillResp[2];
+        // Both uses go out before either reply arrives. Only one may start the cool-down; the other
+        // is refused and reports the timestamp that the first one set.
+        Stand.Run(Together(UseSkillModel.Request(GlobalConfig.SkillType.Dig, r => both[0] = r), UseSkillModel.Request(GlobalConfig.SkillType.Dig, r => both[1] = r)));
+        Assert.Single(both, r => r.Br.Code == 0);
+        Assert.Equal(both[0].Timestamp, both[1].Timestamp);
+        Stand.Reload();
+        Assert.Equal(both[0].Timestamp, GlobalData.skillTimeDic[GlobalConfig.SkillType.Dig]);
+    }
+
+    [Fact]
     public void DiamondsBuyGold()
     {
         Stand.SignIn();
@@ -157,6 +181,21 @@
         Stand.Reload();
         Assert.Equal(90, GlobalData.user.Diamond);
         Assert.Equal(r.GoldValue, GlobalData.user.CoinValue.value);
+    }
+
+    [Fact]
+    public void TwoExchangesAtOnceCannotSpendTheSameDiamonds()
+    {
+        Stand.SignIn();
+        GoldExchangeResp[] both = new GoldExchangeResp[2];
+        // 60 diamonds each: either exchange alone is affordable from 100, but both together are
+        // not. Only one may go through, leaving 40.
+        Stand.Run(Together(GoldExchangeModel.Request(60, r => both[0] = r), GoldExchangeModel.Request(60, r => both[1] = r)));
+        Assert.Single(both, r => r.Br.Code == 0);
+        GoldExchangeResp paid = both.First(r => r.Br.Code == 0);
+        Stand.Reload();
+        Assert.Equal(40, GlobalData.user.Diamond);
+        Assert.Equal(paid.GoldValue, GlobalData.user.CoinValue.value);
     }
 
     [Fact]
